The transition lists of this behaviour cannot tell arriving in a state from leaving it. All four share one hard-coded condition, so the In lists fire together with the other two, and on a long incoming blend the items meant for leaving can run before the state has settled. We want an opt-in setting that runs the In lists on the way into the state and the other transition lists only on the way out. The point at which each group fires should be adjustable in the inspector. Existing animators must behave as they do now until someone changes a setting.

The behaviour keeps four transition lists, two of them with In in their names, which suggests that they are meant for the blend into the state. In the update callback that distinction disappears. Each of the four loops tests its own done-flag, then asks whether the layer is in a transition and whether the state's normalizedTime is above 0.5. The comment over the In loops says as much: same condition, so all four lists fire together on a matching frame.

The cause is that IsInTransition only says that the layer is blending, not which way. During a blend the layer has a current state, the one being left, and a next state, the one being entered, and the callback can be running for either. Nothing in the condition looks at that, and the number 0.5 is written into the code four times, so whoever sets up the animator cannot move it either.

Take an incoming blend where the entered state is at normalizedTime 0.3 and the blend itself is 60 percent done. Today nothing runs, because 0.3 is not above 0.5. If the clip is short and the state reaches 0.6 while the blend is still going, all four lists run at once, including the two that should wait for departure. Their flags are then set, so when the state really is left nothing remains to fire for them on that visit.

The remedy has to be opt-in. Animators already set up in the project may rely on the four lists firing together, and a silent change in timing would be hard to trace. So I add a boolean, splitTransitions, which is off by default, and I keep the old rule as the path taken when it is off. The threshold becomes a public field, transitionPoint, that starts at 0.5f. Unity keeps a field's initializer when saved data has no entry for it, so existing assets should load with the old number.

With the option on, the direction comes from comparing fullPathHash values. The ordinary transition lists need the layer's current state to be the state the callback was given, and the In lists need the next state to be that one. The alternative is to remember since the last entry whether the layer has been seen outside a transition, and to treat the first blend as the way in. That adds another piece of state to reset and goes wrong when an entry is interrupted and turns straight into a departure. The hashes answer the question afresh on each frame.

The two groups also need different clocks. On the way out, the state's own normalizedTime is a sensible measure and it is what the lists use already. On the way in it is a poor one, since it depends on the clip's length more than on how far the blend has come. For the In lists I therefore read the progress of the transition itself through GetAnimatorTransitionInfo and compare it with transitionInPoint, which runs from 0 to 1 and starts at 0.5f. In the first example, with the option on, a progress of 0.6 lets the In items run although the state is only at 0.3, and the other two lists stay quiet.

On the way out, with the state at 0.7 and the defaults in place, the present code runs whatever is pending in all four lists. With the option on, only OnTransitionToActivate and OnTransitionToDesactivate are due. The next state has a different hash by then, so the In lists are refused even if one of their items were somehow still pending.

A short incoming blend is the awkward case. It may finish before any update sees its progress reach transitionInPoint, and a value of 1 makes that quite likely. Losing the items for the whole visit would be worse than running them slightly late. So once the layer is out of transition and its current state is this one, pending In items become due. This also means that a state entered with no blend at all, such as a layer's default state, runs its In items on its first settled update. I think that is the reading people expect, and the comment on the option states it.

A state that transitions to itself matches as both current and next. I leave that alone on purpose: the layer really is leaving and entering the same state, so each group becomes due by its own clock, and the done-flags still limit each item to one run after the flags are reset on entry.

I put the two rules in small private methods, IsTransitionDue and IsTransitionInDue, and call them from the existing if statements. It would be tempting to compute each answer once ahead of the loops, but today the animator is asked again for every pending item, after earlier items have already run. An Activable could conceivably touch the animator, so keeping the test inside the loop, behind the same flag check, leaves that order as it is. With the option off, IsTransitionInDue simply returns what IsTransitionDue returns, which keeps one copy of the old rule.

The comparison on normalizedTime stays a strict greater-than and is written in that direction, not inverted, so a value of exactly 0.5 still does not fire under the defaults, and an odd float value gets the same answer as before. transitionPoint gets no range limit, because normalizedTime counts whole loops and a value such as 2.5 is a legitimate way to say halfway through the third loop.

Several comments need care. The header speaks of the state's midpoint, which is now only the default. The remark about 0.5 and 0.6 belongs with the rule and moves there, while the note about flag and list lengths stays in the loop it describes. The claim that all four lists fire together holds only with the option off. If a custom inspector exists for this class, it probably has to show the three new fields as well, and that still has to be checked.

A test should first pin the defaults: nothing at normalizedTime 0.5 in a transition, all four lists once at 0.6, no repeats on the next update. With the option on, it should drive a blend in and a blend out and check that each group runs once and only in its own phase. Two more cases deserve coverage: a very short incoming blend, where the In items must run once the state has settled, and an entry interrupted before transitionInPoint, where they must not run.

@@ -1,6 +1,8 @@
 /*
  * Runs Activable lists at fixed points of an Animator state's life: on entering the state, on
- * leaving it, and once per item while the layer is in a transition past the state's midpoint.
+ * leaving it, and once per item while the layer is in a transition past a set point of the state,
+ * by default its midpoint. With splitTransitions on, the In lists run on the way into the state and
+ * the other transition lists only on the way out of it.
  * OnStateEnter allocates and clears the done-flags that OnStateUpdate reads, so it must run before
  * any update of the same state. Entering the state again resets the flags, so the transition items
  * can fire again on each visit.
@@ -18,6 +20,27 @@
     public Activable[] OnTransitionToDesactivate;
     public Activable[] OnExitToActivate;
     public Activable[] OnExitToDesactivate;
+
+    /// <summary>
+    /// Off: all four transition lists run in any transition of the layer, past transitionPoint.
+    /// On: the In lists run while the layer blends into this state, or as soon as it has settled
+    /// there, and the other two transition lists run only while it blends out.
+    /// </summary>
+    [Tooltip("Run the In lists on the way into the state and the other transition lists on the way out.")]
+    public bool splitTransitions = false;
+    /// <summary>
+    /// Normalized time of the state after which transition items run. It counts whole loops, so
+    /// values above 1 are allowed. The In lists ignore it when splitTransitions is on.
+    /// </summary>
+    [Tooltip("Normalized time of the state after which transition items run.")]
+    public float transitionPoint = 0.5f;
+    /// <summary>
+    /// Progress of the blend into the state at which the In lists run. Only used when
+    /// splitTransitions is on.
+    /// </summary>
+    [Tooltip("Progress of the incoming transition at which the In lists run, if transitions are split.")]
+    [Range(0f, 1f)]
+    public float transitionInPoint = 0.5f;
 
     /// <summary>
     /// One flag per item of the matching transition list, at the same index, marking that the item
@@ -72,11 +95,9 @@
         // once on the first matching frame.
         for (int i = 0; i < OnTransitionActivateDone.Length; i++)
         {
-            // normalizedTime counts whole loops, so once it passes 0.5 it stays above it. For
-            // example, at 0.6 during a transition every pending item fires on that frame. The
-            // index runs over the flag array, so it relies on the flags and the list having the
-            // same length.
-            if (!OnTransitionActivateDone[i] && animator.IsInTransition(layerIndex) && stateInfo.normalizedTime > 0.5f)
+            // The index runs over the flag array, so it relies on the flags and the list having
+            // the same length.
+            if (!OnTransitionActivateDone[i] && IsTransitionDue(animator, stateInfo, layerIndex))
             {
                 OnTransitionActivateDone[i] = true;
                 OnTransitionToActivate[i].Activate();
@@ -84,18 +105,18 @@
         }
         for (int i = 0; i < OnTransitionDesactivateDone.Length; i++)
         {
-            if (!OnTransitionDesactivateDone[i] && animator.IsInTransition(layerIndex) && stateInfo.normalizedTime > 0.5f)
+            if (!OnTransitionDesactivateDone[i] && IsTransitionDue(animator, stateInfo, layerIndex))
             {
                 OnTransitionDesactivateDone[i] = true;
                 OnTransitionToDesactivate[i].Deactivate();
             }
         }
 
-        // The In lists use exactly the same condition as the lists above, so on a matching frame
-        // all four lists fire together.
+        // With splitTransitions off, the In lists use exactly the same condition as the lists
+        // above, so on a matching frame all four lists fire together.
         for (int i = 0; i < OnTransitionActivateInDone.Length; i++)
         {
-            if (!OnTransitionActivateInDone[i] && animator.IsInTransition(layerIndex) && stateInfo.normalizedTime > 0.5f)
+            if (!OnTransitionActivateInDone[i] && IsTransitionInDue(animator, stateInfo, layerIndex))
             {
                 OnTransitionActivateInDone[i] = true;
                 OnTransitionInToActivate[i].Activate();
@@ -103,7 +124,7 @@
         }
         for (int i = 0; i < OnTransitionDesactivateInDone.Length; i++)
         {
-            if (!OnTransitionDesactivateInDone[i] && animator.IsInTransition(layerIndex) && stateInfo.normalizedTime > 0.5f)
+            if (!OnTransitionDesactivateInDone[i] && IsTransitionInDue(animator, stateInfo, layerIndex))
             {
                 OnTransitionDesactivateInDone[i] = true;
                 OnTransitionInToDesactivate[i].Deactivate();
@@ -111,6 +132,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Whether pending items of the transition lists without In may run on this frame.
+    /// </summary>
+    private bool IsTransitionDue(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // normalizedTime counts whole loops, so once it passes transitionPoint it stays above it.
+        // For example, with a point of 0.5, at 0.6 during a transition every pending item fires.
+        bool pastPoint = animator.IsInTransition(layerIndex) && stateInfo.normalizedTime > transitionPoint;
+        if (!splitTransitions || !pastPoint)
+        {
+            return pastPoint;
+        }
+        // During a transition the current state of the layer is the one being left.
+        return animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+    }
+
+    /// <summary>
+    /// Whether pending items of the In lists may run on this frame.
+    /// </summary>
+    private bool IsTransitionInDue(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!splitTransitions)
+        {
+            return IsTransitionDue(animator, stateInfo, layerIndex);
+        }
+        // Once the layer has settled in this state, whatever is still pending runs, so a blend too
+        // short to be seen at transitionInPoint does not skip the items.
+        if (!animator.IsInTransition(layerIndex))
+        {
+            return animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+        }
+        // During a transition the next state of the layer is the one being entered.
+        return animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash
+            && animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime >= transitionInPoint;
+    }
+
     /// <summary>
     /// Same ordering as on enter: activations first, then deactivations.
     /// </summary>
